The traffic ledger trusts whatever the saved settings contain. A very large period length makes the per-minute roll and the summary fail with an overflow from the framework. A period start dated in the future keeps the period open until the clock catches up, and negative counters hide real usage from the limit check. The summary also shows "осталось 0 дн." before any period has started. Out-of-range values should be handled sensibly, and the readout should say when the remaining time is unknown.

Right now `PeriodDays` passes any positive `TrafficPeriodDays` through unchanged. `Roll` hands that number to `TimeSpan.FromDays`, and `Summary` hands it to `TrafficSince.AddDays`. Both framework calls throw for very large day counts. `FromDays` overflows beyond roughly ten million days. `AddDays` throws as soon as the end date would pass year 9999, which a few million days from today already does. `TorrentService` calls `Roll` on its regular tick, and both windows call `Summary` to show the readout. So one mistyped or damaged period length would turn into an exception with no hint that the setting is the cause. I want `PeriodDays` to cap the value at a public `MaxPeriodDays` of 3660, about ten years. That is far beyond any real billing period and well inside what both types can represent. I keep the 31-day fallback for unset and non-positive values. The settings dialog fills its text box from `PeriodDays`, so a huge saved value will now show as 3660 there. That is one visible change for callers.

The second weakness is in `Roll`. It only compares `now - TrafficSince` against the period. If `TrafficSince` lies in the future, the difference is negative, so `Roll` keeps returning false. That happens when the clock was moved back or the stored date is damaged. Example: a start two days ahead with a 31-day period stays open for 33 days from now, and `Summary` reports 33 days left. I considered calling `Reset` in that case. That would zero the counters and hand out a fresh limit just because the clock changed, which is the wrong way to fail for a limit. Instead I pull `TrafficSince` back to `now` and keep the counted traffic. In the same example the period then runs 31 days from now, and the readout shows 31. `Roll` still returns false there, because nothing was reset.

Negative `TrafficDownloaded` or `TrafficUploaded` values cannot come from real traffic. They would make `Counted` too small and let `OverLimit` report false while real usage is past the limit. `Roll` already has to run before the counters are used, so it is the natural place to clamp each negative total to zero. The lower bound of each total then holds before `Counted` and `OverLimit` read them.

`Summary` may be called before any roll has happened, for example from a window opened on fresh settings. In that case `TrafficSince` is `default`, so `since.AddDays(31) - now` is hugely negative and the readout claims "осталось 0 дн.", as if the period had just expired. A start later than `now` gives a countdown longer than the period, and a start near the top of the date range would throw inside `AddDays`. I only compute the countdown when the start is set and not later than `now`. Otherwise the limited readout says "срок периода не определён" in place of the day count. The unlimited branch never shows days, so it is unaffected, and the rounding-up comment stays true for the started case.

Some edge cases need care. A start exactly equal to `now` counts as started and shows the full period. `Roll` with an unset start still goes through its first branch, resets and returns true before the new checks run, so first-run behaviour is unchanged. Expired periods still reset at `now`. Nothing here changes the stored format, only the values `Roll` writes back.

Tests should cover these cases. `PeriodDays` should return 3660 for a huge setting and 31 for zero. `Roll` with a start one day ahead should return false, set the start to `now` and keep the counters. `Roll` with a negative upload total should leave it at zero. `Summary` on unset settings with a limit should contain "срок периода не определён" instead of "осталось 0 дн.".

@@ -11,8 +11,14 @@
     public const int UploadedOnly = 1;
     public const int DownloadedOnly = 2;
 
+    /// <summary>Самый длинный период, который TimeSpan и DateTime выдерживают с большим запасом.</summary>
+    public const int MaxPeriodDays = 3660;
+
+    // Unset or non-positive values fall back to 31 days. Larger values are capped at MaxPeriodDays,
+    // because TimeSpan.FromDays and DateTime.AddDays throw for very large day counts and Roll runs
+    // on every tick.
     public static int PeriodDays(AppSettings settings)
-        => settings.TrafficPeriodDays > 0 ? settings.TrafficPeriodDays : 31;
+        => settings.TrafficPeriodDays <= 0 ? 31 : Math.Min(settings.TrafficPeriodDays, MaxPeriodDays);
 
     /// <summary>Период прошёл — обнулить; ежеминутное опрашивание никогда не переносит срок.</summary>
     public static bool Roll(AppSettings settings, DateTime now)
@@ -20,6 +26,13 @@
         // The first call, when TrafficSince is unset, starts a period and returns true, just as a
         // reset would.
         if (settings.TrafficSince == default) { settings.TrafficSince = now; settings.TrafficDownloaded = 0; settings.TrafficUploaded = 0; return true; }
+        // A start later than now (the clock was moved back, or the saved value is damaged) would keep
+        // the period open until the clock caught up. The start is pulled back to now instead, and the
+        // counted traffic is kept so that the limit is not handed out anew.
+        if (settings.TrafficSince > now) settings.TrafficSince = now;
+        // Negative totals cannot come from real traffic and would hide usage from OverLimit.
+        if (settings.TrafficDownloaded < 0) settings.TrafficDownloaded = 0;
+        if (settings.TrafficUploaded < 0) settings.TrafficUploaded = 0;
         if (now - settings.TrafficSince < TimeSpan.FromDays(PeriodDays(settings))) return false;
         // The new period starts at now, not at the old end date.
         Reset(settings, now);
@@ -41,11 +54,18 @@
     public static string Summary(AppSettings settings, DateTime now)
     {
         var counted = DisplayFormat.Bytes(Counted(settings));
+        var since = settings.TrafficSince;
+        // Before the first Roll the start is unset, and a start later than now means the clock moved
+        // back. Neither gives a meaningful countdown, so the remaining time is reported as unknown.
+        var started = since != default && since <= now;
         // Rounds the remaining days up. For example, 20.5 days left shows as 21, and an overdue
         // period shows as 0.
-        var days = Math.Max(0, (int)Math.Ceiling((settings.TrafficSince.AddDays(PeriodDays(settings)) - now).TotalDays));
+        var days = started
+            ? Math.Max(0, (int)Math.Ceiling((since.AddDays(PeriodDays(settings)) - now).TotalDays))
+            : 0;
+        var left = started ? $"осталось {days} дн." : "срок периода не определён";
         return settings.TrafficLimitMiB > 0
-            ? $"Трафик за период: {counted} из {DisplayFormat.Bytes((long)settings.TrafficLimitMiB * 1024 * 1024)} · {DirectionText(settings)} · осталось {days} дн."
+            ? $"Трафик за период: {counted} из {DisplayFormat.Bytes((long)settings.TrafficLimitMiB * 1024 * 1024)} · {DirectionText(settings)} · {left}"
             : $"За период ({PeriodDays(settings)} дн.): {counted} · {DirectionText(settings)}";
     }
 
